The campaign rules tests only ever win the Old Mine battle. Nothing checks that losing the last stage of the last dungeon withholds the campaign victory and leaves that stage still to clear, or that losing a replay keeps a completed dungeon completed. A slip there would hand out a victory or wipe progress unnoticed, so please cover lost battles alongside won ones.

The helper WinMineStage picks a stage of the Old Mine in the dungeon phase, ends the battle with scene.BattleEnd(true) and returns the scene's phase as a string. Because that argument is fixed, both tests that use it can only describe a won battle. One expects "Victory" and a Completed last stage, the other expects every stage to remain Completed after a replay. If BattleEnd ignored its argument and always treated the battle as won, both would still pass, and that is the gap I want to close.

The outcome should be something the test states, so I give the helper a won parameter and pass it to BattleEnd. An optional parameter defaulting to true would leave the existing calls alone, but a method called WinMineStage that can lose reads badly. A second helper for defeats would repeat the reflection and the trial mode handling. I therefore rename it to FightMineStage, make the outcome explicit at each call, and have its comment say won or lost. It is a private member of the test class, so only its two calls have to follow.

The main new case sets the mine's last stage to Active, as the victory test does, and loses it. Take a mine with four stages, the last one Active: the call passes stage 3, the window index becomes 2, and today the only possible ending is a win, giving "Victory" and Completed. With won as false the test requires any phase other than "Victory" and the states Completed, Completed, Completed, Active, exactly as before the battle. I compare the whole list with a copy taken beforehand, because a defeat that reset an earlier stage would be as wrong as one that cleared the last. The copy has to be materialised with ToList; a lazy Select would read the states after the battle and compare them with themselves.

For the phase I only assert that it is not "Victory". Which phase follows a defeat is a detail of the scene that I would have to check, and pinning its name would tie the test to the flow of the screens instead of the rule. The replay test becomes a theory over won and lost with its assertion unchanged: for stage 1 of a completed dungeon, true does what the test does today, and false adds the demand that a defeat turns no Completed stage back to something else.

I take it that the argument of BattleEnd means the battle was won, since the present comment and test pair true with a win; this is probably right but worth confirming in the scene. It also still has to be checked that a defeat can be ended this way on a freshly initialised scene, without a battle having really run, as a win already can. If a new case fails, I would look at that first, and then at the rule itself.

@@ -57,8 +57,8 @@
             return campaign;
         }
 
-        // The Old Mine's stage chosen in SceneCampaign's dungeon phase and its battle won; the scene's phase after it.
-        string WinMineStage(Campaign campaign, int stage)
+        // The Old Mine's stage chosen in SceneCampaign's dungeon phase and its battle won or lost; the scene's phase after it.
+        string FightMineStage(Campaign campaign, int stage, bool won)
         {
             Guide.SimulateTrialMode = false;    // the campaign is the full version's
             try
@@ -69,7 +69,7 @@
                 typeof(SceneCampaign).GetMethod("StartPhaseDungeon", flags).Invoke(scene, null);
                 object stages = typeof(SceneCampaign).GetField("stageSelectionWindow", flags).GetValue(scene);
                 stages.GetType().GetProperty("Index").SetValue(stages, stage - 1);    // the window lists the stages after the first
-                scene.BattleEnd(true);
+                scene.BattleEnd(won);
                 return typeof(SceneCampaign).GetField("phase", flags).GetValue(scene).ToString();
             }
             finally { Guide.SimulateTrialMode = true; }
@@ -82,15 +82,29 @@
             Location mine = campaign.GetLocationById(2);
             mine.stages[mine.stages.Count - 1].state = StageState.Active;    // its last stage still to clear
 
-            Assert.Equal("Victory", WinMineStage(campaign, mine.stages.Count - 1));
+            Assert.Equal("Victory", FightMineStage(campaign, mine.stages.Count - 1, true));
             Assert.Equal(StageState.Completed, mine.stages[mine.stages.Count - 1].state);
         }
 
         [Fact]
-        public void ReplayingAStageOfACompletedDungeonLeavesItsStagesCompleted()
+        public void LosingTheLastStageOfTheLastDungeonLeavesItStillToClear()
         {
             var campaign = CompletedCampaign();
-            WinMineStage(campaign, 1);
+            Location mine = campaign.GetLocationById(2);
+            mine.stages[mine.stages.Count - 1].state = StageState.Active;
+            var before = mine.stages.Select(stage => stage.state).ToList();    // a copy, taken before the battle
+
+            Assert.NotEqual("Victory", FightMineStage(campaign, mine.stages.Count - 1, false));
+            Assert.Equal(before, mine.stages.Select(stage => stage.state));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReplayingAStageOfACompletedDungeonLeavesItsStagesCompleted(bool won)
+        {
+            var campaign = CompletedCampaign();
+            FightMineStage(campaign, 1, won);
             Assert.All(campaign.GetLocationById(2).stages, stage => Assert.Equal(StageState.Completed, stage.state));
         }
     }
